The customer lifecycle timeline keeps only the newest rows of each source: 1000 ledger entries, 500 cheques, 500 notes and 200 orders. Nothing in the answer says when a cap was hit, so a long-standing customer's history can look complete while its older part is missing for some sources only. When money data is requested, the view should also carry `timelineSources`. For every source it should state the label, the cap, how many rows are shown, whether older ones were left out, and the oldest date shown. The timeline's own rows and order must stay as they are.

The timeline is built from four sources, each read newest first with a fixed TOP: 1000 for the ledger, 500 each for cheques and notes, 200 for orders. The lists are joined and returned as one timeline, sorted oldest first. The caps are sensible, because a busy account could otherwise return a very large answer. The trouble is that the cap leaves no trace. A list of exactly 200 orders may be all of them or the last 200 of several thousand, and the returned object looks the same either way.

The merge makes this worse than an ordinary cut-off list. Each source is cut at its own point, so the early part of the merged timeline can hold cheques from years in which the ledger entries have been dropped. Since the list runs oldest first, that uneven stretch is the first thing a reader meets, and it reads as a period with no ledger activity. The view therefore has to say this per source; one flag for the whole timeline would not tell which kind of event is missing.

To know whether something was dropped, I ask the database for one row more than the cap. If the extra row arrives, the source is truncated and I remove that row before anything else sees it. The alternative is a COUNT for each source, which would give the full total, but that means four more queries inside a serializable transaction, each going over all of the customer's matching rows. A windowed count in the same select would avoid the extra round trips, yet it would add a column to every event, which would then have to be stripped out again. One extra row answers the question that matters at almost no cost.

The four reads should share that logic, so I put it in a local function, Newest, beside Query. It takes the label, the cap and the rest of the select, runs it through Query so the connection, transaction and parameters stay the same, trims the result, sets the source label and records the summary. Trimming from the end is right because both select shapes order by date descending and then id descending, so the surplus row is always the oldest one fetched. The rows that remain are the same ones that TOP with the plain cap returns today.

The cheque, note and order definitions are currently an eight-part tuple read through Item1 to Item8, with another pair nested in the last part. The cap now has to go to the helper as well as into the query, and I do not want to add another use of Item4 to that. I turn the tuple into a small private record with named fields and a static array of three entries. The tables, columns, labels, titles and caps carry over unchanged, and so does the order in which the sources are read.

Take a customer with 1200 dated ledger entries and 40 dated cheques. Under the present lines the timeline gets 1000 ledger rows and 40 cheques, and nothing mentions the other 200. Under the new lines the ledger select asks for 1001 rows and gets them, one is removed, and the same 1000 and 40 rows reach the timeline. The ledger summary then says limit 1000, shown 1000, truncated true, with the date of the thousandth row as oldest. The cheque summary says limit 500, shown 40, truncated false.

The boundary needs care. With exactly 1000 ledger entries the select returns 1000 rows, which is not more than the cap, so truncated is false; comparing the shown number with the cap would get this wrong. A source with no rows reports shown 0 and a null oldest date, which keeps all four sources present in the answer. Rows without a date are excluded by the existing filters, so they never count as left out. When a source is truncated, other rows on the oldest date itself may also be missing, so that date marks where coverage becomes partial.

For callers the difference is one additional property on the money answer. CustomerLifecycle awaits Read and returns its result as an object, so its call compiles as before, and the existing properties keep their names and values. I set source before title on each row, as the present code does, so the key order within an event does not shift either. A client that rejects unknown properties would notice the new one, but that is probably not a concern here and is worth a quick check.

A test should pin the boundary for at least one source: at the cap, truncated is false and every row is shown; one row above it, truncated is true, the number shown equals the cap and the oldest row is absent. It should also check that an empty source still has its summary with a null date, and that the four summaries come in reading order: ledger, cheques, notes, orders. A last case with one source over its cap and the others under it would show that the flags are independent.

@@ -1,7 +1,8 @@
 /*
  * Builds one customer's lifecycle view inside a single serializable transaction. The customer
  * profile and creation time are always returned. When money data is requested, the view also holds
- * ledger totals, average settlement days, risk, turnover ranks and a merged event timeline. Every
+ * ledger totals, average settlement days, risk, turnover ranks, a merged event timeline and, for
+ * each capped timeline source, whether older rows were left out. Every
  * query goes through the local Query helper on the same connection and transaction, so that
  * transaction is opened first and committed only at the end of whichever branch runs.
  */
@@ -12,6 +13,19 @@
 
 internal sealed class CustomerLifecycleStore(SqlConnection connection, string company, int timeout)
 {
+	// A document table that feeds the timeline next to the ledger: where its rows come from, how
+	// they are labelled and how many of the newest are kept.
+	private sealed record TimelineSource(string Table, string Label, string Title, int Limit, string DateColumn, string CustomerColumn, string AmountColumn, string NumberColumn, string IdColumn);
+
+	// Cheques and notes are capped at the 500 newest each, by due date, and orders at the 200
+	// newest, by order date.
+	private static readonly TimelineSource[] DocumentSources =
+	{
+		new("Cekler", "Çek", "Alınan Çekin Vadesi Geldi", 500, "Vade", "VerenCariId", "Tutar", "SeriNo", "Id"),
+		new("Senetler", "Senet", "Alınan Senedin Vadesi Geldi", 500, "Vade", "VerenCariId", "Tutar", "SeriNo", "Id"),
+		new("Siparisler", "Sipariş", "Sipariş Verildi", 200, "Tarih", "CariId", "GenelToplam", "BelgeNo", "SiparisId")
+	};
+
 	internal async Task<object> Read(int id, CustomerAccess access, bool money, DateTime today, CancellationToken ct)
 	{
 		using SqlTransaction tx = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
@@ -30,16 +44,20 @@
 		// AverageDays decides how they are combined.
 		decimal average = CustomerLifecycleRules.AverageDays(rows.Select(r => ((DateTime?)Convert.ToDateTime(r["due"]), (DateTime?)Convert.ToDateTime(r["recorded"]))));
 		var risk = await CustomerRiskReader.Read(connection, tx, company, id, timeout, ct);
-		// Ledger entries are capped at the 1000 newest, and each gets a fixed source label and a
-		// title looked up from its type code.
-		var events = await Query("SELECT TOP(1000) ID id,Tarih date,Aciklama description,COALESCE(Borc,0) debit,COALESCE(Alacak,0) credit,BelgeNo number,COALESCE(Turu,0) type FROM dbo.CariHareketleri WHERE SirketKodu=@company AND CariId=@id AND Tarih IS NOT NULL ORDER BY Tarih DESC,ID DESC");
-		foreach (var row in events) { row["source"] = "Cari hareketi"; row["title"] = CustomerLifecycleNames.Name(Convert.ToInt32(row["type"])); }
-		// Cheques and notes (500 newest each, by due date) and orders (200 newest, by order date)
-		// join the same timeline with debit fixed at 0 and their amount shown as credit. The tuple
-		// fields are table, source label, title, row cap, date column, customer column, amount
-		// column, and a pair of number and id columns.
-		foreach (var source in new[] { ("Cekler", "Çek", "Alınan Çekin Vadesi Geldi", 500, "Vade", "VerenCariId", "Tutar", ("SeriNo", "Id")), ("Senetler", "Senet", "Alınan Senedin Vadesi Geldi", 500, "Vade", "VerenCariId", "Tutar", ("SeriNo", "Id")), ("Siparisler", "Sipariş", "Sipariş Verildi", 200, "Tarih", "CariId", "GenelToplam", ("BelgeNo", "SiparisId")) })
-		{ var r = await Query($"SELECT TOP({source.Item4}) {source.Item8.Item2} id,{source.Item5} date,Aciklama description,CAST(0 AS decimal(28,8)) debit,COALESCE({source.Item7},0) credit,{source.Item8.Item1} number FROM dbo.{source.Item1} WHERE SirketKodu=@company AND {source.Item6}=@id AND {source.Item5} IS NOT NULL ORDER BY {source.Item5} DESC,{source.Item8.Item2} DESC"); foreach (var x in r) { x["source"] = source.Item2; x["title"] = source.Item3; } events.AddRange(r); }
+		// Newest adds one summary per source here, in the order the sources are read.
+		var timelineSources = new List<object>();
+		// Ledger entries are capped at the 1000 newest, and each gets a title looked up from its
+		// type code.
+		var events = await Newest("Cari hareketi", 1000, "ID id,Tarih date,Aciklama description,COALESCE(Borc,0) debit,COALESCE(Alacak,0) credit,BelgeNo number,COALESCE(Turu,0) type FROM dbo.CariHareketleri WHERE SirketKodu=@company AND CariId=@id AND Tarih IS NOT NULL ORDER BY Tarih DESC,ID DESC");
+		foreach (var row in events) { row["title"] = CustomerLifecycleNames.Name(Convert.ToInt32(row["type"])); }
+		// Cheques, notes and orders join the same timeline with debit fixed at 0 and their amount
+		// shown as credit.
+		foreach (var document in DocumentSources)
+		{
+			var r = await Newest(document.Label, document.Limit, $"{document.IdColumn} id,{document.DateColumn} date,Aciklama description,CAST(0 AS decimal(28,8)) debit,COALESCE({document.AmountColumn},0) credit,{document.NumberColumn} number FROM dbo.{document.Table} WHERE SirketKodu=@company AND {document.CustomerColumn}=@id AND {document.DateColumn} IS NOT NULL ORDER BY {document.DateColumn} DESC,{document.IdColumn} DESC");
+			foreach (var x in r) { x["title"] = document.Title; }
+			events.AddRange(r);
+		}
 		var turnover = new List<object>();
 		foreach (string p in new[] { "year", "month" })
 		{
@@ -70,7 +88,21 @@
 		await tx.CommitAsync(ct);
 		// Balance is debit minus credit, as in the customer list: debit 1200 and credit 500 give
 		// 700. The timeline is re-sorted oldest first by date, source, then id.
-		return new { customer = customer, readOnly = true, asOf = today, totals = totals, balance = Convert.ToDecimal(totals["debit"]) - Convert.ToDecimal(totals["credit"]), averageSettlementDays = average, expectedPayment = average > 0 ? today.AddDays((double)average) : (DateTime?)null, risk = risk, turnover = turnover, timeline = events.OrderBy(r => Convert.ToDateTime(r["date"])).ThenBy(r => Convert.ToString(r["source"])).ThenBy(r => Convert.ToInt32(r["id"])) };
+		// timelineSources tells for each source whether its cap cut off older rows.
+		return new { customer = customer, readOnly = true, asOf = today, totals = totals, balance = Convert.ToDecimal(totals["debit"]) - Convert.ToDecimal(totals["credit"]), averageSettlementDays = average, expectedPayment = average > 0 ? today.AddDays((double)average) : (DateTime?)null, risk = risk, turnover = turnover, timeline = events.OrderBy(r => Convert.ToDateTime(r["date"])).ThenBy(r => Convert.ToString(r["source"])).ThenBy(r => Convert.ToInt32(r["id"])), timelineSources = timelineSources };
+
+		// Reads the newest rows of one source and labels them. The select must order by date
+		// descending: one row beyond the cap is requested, and if it arrives it is the oldest, is
+		// dropped again and marks the source as truncated.
+		async Task<List<Dictionary<string, object?>>> Newest(string label, int limit, string select)
+		{
+			var kept = await Query($"SELECT TOP({limit + 1}) {select}");
+			bool truncated = kept.Count > limit;
+			if (truncated) { kept.RemoveRange(limit, kept.Count - limit); }
+			foreach (var entry in kept) { entry["source"] = label; }
+			timelineSources.Add(new { source = label, limit = limit, shown = kept.Count, truncated = truncated, oldest = kept.Count > 0 ? Convert.ToDateTime(kept[kept.Count - 1]["date"]) : (DateTime?)null });
+			return kept;
+		}
 
 		// Every query shares the same connection, transaction, timeout and token, and binds
 		// @company, @id and @today.
